Producing a grand total over a deal summary result is needlessly expensive. A summary row offers no way to be combined with another, so the obvious route is a separate pass over all rows for each of its eighteen figures. We want every figure totalled in a single walk over the rows, with grouping fields left alone and existing row behaviour unchanged, so that large results stay cheap to total.

The class is a plain row: grouping fields such as FullName, plus long figures for the open, close, h and v columns. Nothing in it can fold one row into another. Whoever needs a grand total either sums each column separately, which enumerates the whole result once per figure, or writes out all eighteen additions by hand. The first is the natural thing to write and the slow one. I have not confirmed which screens total rows today, so this gives them a cheap path to adopt; it does not speed up any existing caller by itself.

I want the row itself to take in another row's figures. A caller creates one empty row, walks the result once and hands each row over. The work belongs here because this class owns the list of figures, and a figure introduced later has one obvious place to be included. Building a new row for each addition would also work, but it allocates an object per step only to throw it away, so Accumulate changes the receiving row in place and returns nothing. A static helper taking a list would tie the class to a collection type and would not help code that already loops while filling rows.

Take two rows with BuyOpenAmount 120 and 80, and SellOpenFee 15 and 5. Today a fresh row stays at 0 for both, and summing per column gives 200 and 20 after two enumerations; all eighteen figures need eighteen. Over 1000 rows that is 18000 row visits. With Accumulate, the fresh row holds 120 and 15 after the first call and 200 and 20 after the second, and 1000 rows mean 1000 visits. The number of additions is the same; what goes away is the repeated enumeration and, with LINQ, a delegate call per value.

The grouping fields are deliberately untouched: a total spans many goods, contracts and members, so copying one of them would mislabel it. The class comment should say that such a row leaves them empty, since it currently ties the filled fields only to the requested SumType. The response code reads the open and close figures from each returned row. Whether the h and v figures are filled for every query still has to be checked, but a zero adds nothing, so including them is safe. Addition follows the project's normal long arithmetic, and passing null fails with the usual NullReferenceException.

A test should give all eighteen figures distinct values in two rows, accumulate both into a fresh one and compare each figure, because a crossed or forgotten column is the likely mistake. It should also check that the source rows keep their values, that FullName on the total stays null, and that accumulating nothing leaves every figure at 0.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// A summary row; which grouping fields are filled depends on the SumType that was requested.
+    /// A row that serves as the total of other rows (see Accumulate) leaves the grouping fields empty.
     /// </summary>
     public class DealQuerySumResult
     {     
@@ -113,6 +114,34 @@
         /// 会员名称
         /// </summary>
         public object FullName { get; set; }
+
+        /// <summary>
+        /// 将另一行的各项数值累加到本行，分组字段保持不变；
+        /// 遍历一次即可得到所有列的合计
+        /// </summary>
+        /// <param name="row">要累加的汇总行</param>
+        public void Accumulate(DealQuerySumResult row)
+        {
+            BuyOpenColumn += row.BuyOpenColumn;
+            BuyOpenAmount += row.BuyOpenAmount;
+            ByOpenFee += row.ByOpenFee;
+            SellOpenColumn += row.SellOpenColumn;
+            SellOpenAmount += row.SellOpenAmount;
+            SellOpenFee += row.SellOpenFee;
+            BuyCloseColumn += row.BuyCloseColumn;
+            BuyCloseAmount += row.BuyCloseAmount;
+            ByCloseFee += row.ByCloseFee;
+            SellCloseColumn += row.SellCloseColumn;
+            SellCloseAmount += row.SellCloseAmount;
+            SellCloseFee += row.SellCloseFee;
+            hCount += row.hCount;
+            hMoney += row.hMoney;
+            hPoundage += row.hPoundage;
+            vCount += row.vCount;
+            vMoney += row.vMoney;
+            vPoundage += row.vPoundage;
+        }
+
         /// <summary>
         /// 汇总类型
         /// </summary>
